The extended ID packet's serialization is only correct when the nested packet returns exactly as many bytes as its own GetSize reports. If the nested packet returns a longer, padded array, the six trailing bytes are written at the wrong offset. The result is also the stream's grown backing buffer, with zeros after the real data. A device parsing the packet, or our own FromBytes, then reads MaxNaploIndex and ParancsTablaRekordId from the wrong place. ToBytes should always produce exactly GetSize bytes, laid out the way FromBytes expects. If the nested packet cannot supply enough bytes, it should fail clearly.

Today ToBytes opens a MemoryStream with capacity GetSize(), which is BaseSize plus IDPacket.GetSize(). It writes whatever array IDPacket.ToBytes() returns, then the ushort and the uint, and returns ms.GetBuffer(). The file's own comment admits that GetBuffer hands back the backing array and not a copy trimmed to the written length. That is only harmless while the written length equals the preset capacity to the byte.

The layout contract is stated in the header: the nested packet's size decides where the trailing six bytes begin. GetSize, GetSizeFromBytes and the length check in FromBytes all take that size from IDPacket.GetSize(). ToBytes, however, takes it from the length of the array IDPacket.ToBytes() happens to return. Those two figures are not tied together anywhere in this class. A nested packet built the same way as this one, with a preset capacity and GetBuffer, can easily hand back an array longer than its declared size.

Take a nested packet whose GetSize is 20 but whose ToBytes returns a 32-byte array: 20 real bytes and 12 bytes of padding. Under the present lines, bw.Write writes all 32 bytes. The stream outgrows its 26-byte capacity, and the ushort lands at offsets 32–33 and the uint at 34–37. GetBuffer then returns the regrown backing array, which is longer than the 38 bytes written and has zeros after them. FromBytes would read the nested packet from the first bytes and then take MaxNaploIndex from offsets 20–21, which hold padding. ParancsTablaRekordId is read from the padding as well. PatrolDevice uses both fields: it looks up a DBParancs by ParancsTablaRekordId and uses MaxNaploIndex to decide the read file position. Wrong values there mean wrong commands and wrong log indexes.

Under the new lines, the same input gives a 26-byte array. The first 20 bytes of the nested array come first, then the ushort at offsets 20–21 and the uint at 22–25. That is exactly what FromBytes and GetSizeFromBytes assume. When the nested array is exactly 20 bytes, the output is the same 26 bytes as today, so the normal case does not change.

The fix has two halves. First, I write exactly IDPacket.GetSize() bytes of the nested array, using the BinaryWriter overload that takes an offset and a count. The trailing fields then start where every other member of the class says they start. Second, I return ms.ToArray() instead of GetBuffer(). The result is then exactly the written length, whatever the stream's capacity grew to. I compute the nested size once and reuse it for the capacity, so the capacity and the write count cannot drift apart.

I considered trusting the array's length and changing GetSize to match. That would break the symmetry with FromBytes, which has to know the size before any bytes exist, and it could change what a device expects on the wire. The declared size is the contract, so the written bytes have to follow it.

The opposite edge case is a nested array shorter than its declared size. The trailing fields would then land too early and the packet could not be parsed. Writing a partial packet silently would be worse than failing. So ToBytes throws a PacketException with a Hungarian message, in the same style as the size check in FromBytes. A null array keeps today's behaviour: the null check is skipped and bw.Write throws ArgumentNullException just as it does now. The header comment gains a sentence saying that ToBytes writes exactly the declared size and returns exactly GetSize bytes. The comment about GetBuffer is replaced, because it would otherwise be false.

A test should use a nested packet whose ToBytes returns a padded array. It should check that the result is exactly GetSize() bytes and that MaxNaploIndex and ParancsTablaRekordId read back unchanged through FromBytes. A second case should pin the PacketException when the nested array is shorter than its GetSize. A third should confirm that the output is unchanged for an exact-length nested array.

@@ -1,7 +1,9 @@
 /*
  * Serializes and parses a composite packet made of a nested IDPacketNew followed by a 2-byte
  * MaxNaploIndex and a 4-byte ParancsTablaRekordId. ToBytes and FromBytes walk these parts in the
- * same order, so the nested packet's size decides where the trailing six bytes begin. The nested
+ * same order, so the nested packet's size decides where the trailing six bytes begin. ToBytes
+ * writes exactly IDPacket.GetSize() bytes of the nested packet and returns exactly GetSize() bytes,
+ * whatever length the nested ToBytes array has. The nested
  * packet is created once in the constructor. It is passed to the reader without ref, so FromBytes
  * works on that same object and never replaces the reference callers see through IDPacket.
  */
@@ -121,14 +123,20 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
-            // The capacity is preset to the expected length; GetBuffer then returns the stream's
-            // backing array rather than a copy trimmed to the written length.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            // The nested packet's declared size fixes where the trailing fields start, both here
+            // and in FromBytes, so exactly that many of its bytes are written.
+            int idPacketSize = IDPacket.GetSize();
+            byte[] idPacketBytes = IDPacket.ToBytes();
+
+            if (idPacketBytes != null && idPacketBytes.Length < idPacketSize)
+                throw new PacketException("Az 'IDPacket' adatainak mérete túl kicsi.");
+
+            using (MemoryStream ms = new MemoryStream(BaseSize + idPacketSize))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
                 // -->
-                bw.Write(IDPacket.ToBytes());
+                bw.Write(idPacketBytes, 0, idPacketSize);
                 // BinaryWriter writes the ushort as 2 little-endian bytes and then the uint as 4,
                 // directly after the nested packet's bytes.
                 bw.Write(MaxNaploIndex);
@@ -136,7 +144,8 @@
                 // -->
 
                 bw.Flush();
-                return ms.GetBuffer();
+                // ToArray returns exactly the written bytes, however far the stream's capacity grew.
+                return ms.ToArray();
             }
         }
 
